When loading the alarm settings fails partway, nothing records where it stopped. A missing parameter or a missing value attribute surfaces only as a bare NullReferenceException, and the remaining sections of the form are silently left as they were. Stored codes that the loader does not recognise are also dropped without a word. For alarm mode and record mode, that leaves the buttons untouched. For the two alarm relays, the box is cleared. Loading should leave a trace saying which section aborted and which of these values were unexpected. Exceptions and control states must stay exactly as they are today.

GetAlarmConfig calls six readers one after another with no handling around them. Every reader except GetAlarmAction follows the same pattern: it asks the form's GetNode for a ParamElement and then immediately dereferences Attributes.GetNamedItem("value").Value. If a node or its value attribute is absent, the result is a NullReferenceException. The exception message says nothing about the XPath or the reader. Whoever catches it higher up can only tell that the alarm page failed to load, and not whether that happened in the enable flags, the macro links or the notification settings. That matters because every later reader is skipped, so part of the form shows fresh values and part shows stale ones.

The second gap is quieter. In GetAlarmConfiguration, AlarmMode and AlarmRecordMode are each matched against "0", "1" and "2". Any other code falls through every branch and no button changes. The two relay reads go the other way: anything but "1" clears the check box, so a corrupted "yes" looks exactly like a deliberate "0". None of these cases leaves any record, although each one leaves the form showing something other than what was stored.

I want diagnostics, not different behaviour. The callers expect GetAlarmConfig to throw when the XML is incomplete, so I keep the exception type and its propagation. I wrap the six calls in one try block and keep a string step holding the name of the reader in progress. The catch writes a trace line with that name and the exception's type and message, then uses a bare throw so the original stack trace reaches the caller intact. Each step string is assigned just before its call, so the name in the trace is always the reader that actually threw.

I considered routing every GetNode call through a helper that would log the exact XPath when the node or attribute is missing. That would be the most precise diagnostic. However, it would mean touching roughly eighty near-identical lookups, and it would change the shape of every block in the file. The reader name already narrows a failure to one group of XML, so the wrapper gives most of the value at a fraction of the churn. Per-XPath reporting can follow later if it proves necessary.

For unrecognised codes, I add a small private method, TraceUnexpectedValue. It takes the parameter path, the raw value and a short description of what the form did as a result. AlarmMode and AlarmRecordMode each gain a final else that calls it, and they still change no button. In the relay else branches, the box is still cleared unconditionally. Afterwards, a value other than "0" is reported, so a legitimate "0" stays silent. I do not extend this to the many two-way enable, input, buzzer and notification flags. Those would add dozens of near-identical branches, while the three-way mode codes and the relays are where a wrong value most changes what the DVR does.

For output I use System.Diagnostics.Trace.WriteLine with the category "AlarmConfig". It is in the standard library, needs no configuration and goes to whatever listeners the application has, by default the debugger output. Trace calls are probably compiled in because TRACE is normally defined for both build configurations, but that still has to be checked for this project. The file gains using System for Exception and using System.Diagnostics for Trace.

Take a configuration in which PreAlarmDuration has no value attribute. Today GetAlarmConfiguration throws a NullReferenceException after setting cmbVidLossCamera, GetNotification never runs and nothing is logged. With the change, the same exception reaches the caller. First the trace receives "AlarmConfig: Loading stopped in GetAlarmConfiguration; the readers after it were skipped. NullReferenceException: Object reference not set to an instance of an object." The controls end up in exactly the same state as before.

For a value case, take AlarmMode stored as "3" and AlarmRelay1 as "yes". Today no alarm mode button changes, chkAlarmRelay1 becomes unchecked and nothing is reported. Afterwards, the form ends up the same, and the trace also holds "AlarmConfig: Unexpected value '3' for AlarmSetup/AlarmMode; no alarm mode button was changed." and "AlarmConfig: Unexpected value 'yes' for AlarmSetup/AlarmRelay1; chkAlarmRelay1 was cleared." If AlarmRelay2 is "0", it clears its box exactly as before and logs nothing.

There are a few edge cases. The helper is only reached after the value has already been read without throwing, so it never sees a null value. An empty string is reported with empty quotes, which makes it easy to spot. GetAlarmAction reads no XML, but it still gets a step name so that the sequence stays uniform. The existing comment on the relays, that every string other than "1" clears the box, stays true. The summary of GetAlarmConfig, that an escaping exception skips later readers, also stays true, since the exception is rethrown.

A test should attach a listener that collects trace messages, then load XML with a missing attribute in one group. It should assert three things: the original exception type still escapes, exactly one message names the failing reader, and controls filled by earlier readers keep their values. A second test should feed AlarmMode "3", AlarmRecordMode "5" and relay values "yes" and "0". It should assert that three messages appear, none of them for the "0" relay, and that the button and check box states match what the code produces today.

@@ -7,6 +7,8 @@
  * matched exactly against "0" and "1" (or "2"), so any other text leaves that group of buttons as
  * it was. Two combo boxes get fixed text rather than a stored value.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
  
@@ -39,15 +41,32 @@
 		/// </summary>
 		internal void GetAlarmConfig()
 		{
-			GetAlarmEnable();
-			GetMacroLink();
-			GetAlarmInput();
-			// GetAlarmAction reads no XML; it only puts the action combo box on the first alarm.
-			GetAlarmAction();
-			// GetAlarmConfiguration reads from both the AlarmSetup and Buzzer groups, not just one
-			// group.
-			GetAlarmConfiguration();
-			GetNotification();
+			// The name of the reader in progress is kept so that an exception escaping it can be
+			// traced with that name before it propagates unchanged to the caller.
+			string step = "GetAlarmEnable";
+			try
+			{
+				GetAlarmEnable();
+				step = "GetMacroLink";
+				GetMacroLink();
+				step = "GetAlarmInput";
+				GetAlarmInput();
+				// GetAlarmAction reads no XML; it only puts the action combo box on the first alarm.
+				step = "GetAlarmAction";
+				GetAlarmAction();
+				// GetAlarmConfiguration reads from both the AlarmSetup and Buzzer groups, not just one
+				// group.
+				step = "GetAlarmConfiguration";
+				GetAlarmConfiguration();
+				step = "GetNotification";
+				GetNotification();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("Loading stopped in {0}; the readers after it were skipped. {1}: {2}",
+					step, ex.GetType().Name, ex.Message), "AlarmConfig");
+				throw;
+			}
 
 		}
 		internal void GetAlarmEnable()
@@ -465,6 +484,10 @@
 			{
 				_configControl.rbnTimedoutAlarm.Checked = true;
 			}
+			else
+			{
+				TraceUnexpectedValue("AlarmSetup/AlarmMode", almMode.Attributes.GetNamedItem("value").Value, "no alarm mode button was changed");
+			}
 			// AlarmRecordMode maps "0" to interleaved, "1" to exclusive and "2" to no change.
 			// These codes are separate from the AlarmMode ones, even though both run from 0 to 2.
 			XmlNode almRecMode = _configControl.GetNode("//GroupElement[@name='AlarmSetup']/ParamElement[@name='AlarmRecordMode']");
@@ -479,6 +502,10 @@
 			else if(almRecMode.Attributes.GetNamedItem("value").Value == "2")
 			{
 				_configControl.rbnModeNochange.Checked = true;
+			}
+			else
+			{
+				TraceUnexpectedValue("AlarmSetup/AlarmRecordMode", almRecMode.Attributes.GetNamedItem("value").Value, "no record mode button was changed");
 			}
 			// FullscreenAlarm and the four Buzzer flags below test "0" first, for the No/Off
 			// button, and "1" second, for the Yes/On button. So "1" still means on, as it does in
@@ -559,6 +586,11 @@
 			else
 			{
 				_configControl.chkAlarmRelay1.Checked = false;
+				// The box is cleared for any value but "1"; only values other than "0" are traced.
+				if(alm1.Attributes.GetNamedItem("value").Value != "0")
+				{
+					TraceUnexpectedValue("AlarmSetup/AlarmRelay1", alm1.Attributes.GetNamedItem("value").Value, "chkAlarmRelay1 was cleared");
+				}
 			}
 			// The variable alm1 is reused for the second relay; only the XPath and the target
 			// check box change.
@@ -570,7 +602,20 @@
 			else
 			{
 				_configControl.chkAlarmRelay2.Checked = false;
-			}
+				if(alm1.Attributes.GetNamedItem("value").Value != "0")
+				{
+					TraceUnexpectedValue("AlarmSetup/AlarmRelay2", alm1.Attributes.GetNamedItem("value").Value, "chkAlarmRelay2 was cleared");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for a parameter whose stored value matched none of the codes its
+		/// reader understands, so that a control left unchanged or cleared can be explained.
+		/// </summary>
+		private void TraceUnexpectedValue(string paramName, string value, string outcome)
+		{
+			Trace.WriteLine(string.Format("Unexpected value '{0}' for {1}; {2}.", value, paramName, outcome), "AlarmConfig");
 		}
 
 		/// <summary>
